The splash screen shows one line of start-up status at a time, such as "Creating Files..." or "Building Navigation...". Nothing tells the user how far along start-up is or how much is left, so a slow step looks the same as a hang. Start-up code should be able to say how many steps there are, and each status should then read like "Step 2 of 5: Creating Files...". An error message must not count as a step. Code that never gives a count must show exactly what it shows today.

Right now `ShowStartUpStatus` does one thing: it assigns the string to `_ViewModel.Status`. The helper keeps no state about start-up progress. It has a view model, the window reference and the two wait handles. Each status replaces the one before it. The program sends a fixed series of messages ("Creating Directories...", "Creating Files...", "Checking Database Files...", "Building Navigation...", "Loading Main Window..."), and the instrument code adds more while it reads comports. The user sees each text, but nothing puts it in context.

The feature I want is opt-in numbering. A caller announces the number of steps, and from then on each status is shown with its position. The view model probably has only `Title`, `Status` and `IsWindowControlsVisible`, and it lives outside this class, so I won't add a progress property there. Putting the number into the status text needs nothing from the view or from WPF. That also fits the class's rule that, when there is no window, nothing touches a window type. `ShowStartUpStatus` never touches the window anyway, and the numbering doesn't change that.

The new public entry point is `SetStartUpStepCount(int count)`. It stores the count and sets the running step number back to zero, so every call starts a fresh sequence. A count of zero turns numbering off. Zero is also the initial value, so a program that never calls this method gets its status strings exactly as passed. That is the compatibility guarantee the existing callers need. A negative count has no meaning, so it throws `ArgumentOutOfRangeException`. That follows the usual framework pattern, and the `System` namespace is already imported.

Another way would be a separate method for each step, or a status overload that takes an explicit step index. An explicit index puts the counting on every call site, and there are call sites in at least two classes, so they would have to stay in sync by hand. A running counter inside the helper lets callers stay as they are. They announce a count once and call `ShowStartUpStatus` as before.

Errors are the awkward case. The start-up path reports a failure as `ShowStartUpStatus(string.Format("Start up Error: {0}", ex.Message))` and then calls `ShowWindowControls`. With numbering on, that message would be labelled as the next step, which is wrong. So I add a second overload, `ShowStartUpStatus(string status, bool isStep)`. When `isStep` is false the text goes through unnumbered and the counter doesn't move. The single-argument form forwards with `true`, so its behaviour is unchanged. A caller that turns numbering on should pass `false` for its error message. Callers that leave numbering off can ignore the overload.

The counter needs a decision for when more steps arrive than were announced. That can easily happen, because the instrument code adds a varying number of comport messages for the 7200, 7410 and 7650 paths. "Step 6 of 5" would look like a bug. Clamping the number at the count would show "Step 5 of 5" several times, as if start-up were stuck on the last step. I prefer to raise the total to match the step number. The user then sees "Step 6 of 6", which is honest: the end was further away than announced.

Calls may come from more than one thread. The instrument code probably runs on whatever thread drives start-up, and the splash window runs on its own dispatcher. The increment and the read of count and number must happen together, or two statuses could get the same number. A small private lock object around a private `NumberStep` helper handles that. The lock also covers `SetStartUpStepCount`, so a reset can't land between an increment and the formatting. The assignment to `_ViewModel.Status` stays outside the lock, as it is today. Marshalling that change to the view is the view model's and the binding's concern, not this class's.

`Close` should end the sequence. Once the splash window is gone, a leftover count would number any later status for no reason. So `Close` first calls `SetStartUpStepCount(0)`, then closes the window as before when there is one. Callers that never set a count are not affected. The class summary also needs a sentence about numbering, so a reader of the summary learns that status texts can carry a step prefix.

Some examples. Today, `ShowStartUpStatus("Creating Files...")` sets Status to "Creating Files...". With the new code and no count announced, it sets exactly the same string, because `NumberStep` returns the text unchanged when `_StepCount` is zero. After `SetStartUpStepCount(5)`, the first call `ShowStartUpStatus("Creating Directories...")` shows "Step 1 of 5: Creating Directories...", and the second shows "Step 2 of 5: Creating Files...". If the error path then calls `ShowStartUpStatus("Start up Error: disk full", false)`, Status becomes "Start up Error: disk full" and the step number stays at 2. After `SetStartUpStepCount(2)` and three step statuses, the third reads "Step 3 of 3: ...".

For a null status with numbering on, `string.Format` treats the null argument as empty, giving "Step 1 of 5: ". With numbering off, null still goes through as null, as today. I don't think it's worth a special case.

Tests should pin down these cases. With no count announced, text passes through unchanged. Numbering starts at 1 and counts up. `isStep` false neither numbers nor advances. Exceeding the count raises the total. A new `SetStartUpStepCount` call restarts from 1. `Close` turns numbering off, even when no window was ever set. A negative count throws. Since the state is static, each test should reset it with `SetStartUpStepCount(0)`. The test can check the result through the view model's `Status` if it is reachable, or else through a thin wrapper around the window's data context.

@@ -8,12 +8,16 @@
     /// Drives the splash window, which runs on its own thread and dispatcher: every call is passed
     /// to that dispatcher, and does nothing while there is no splash window (no window type is
     /// touched then, so the calls are safe where WPF is not loaded). IsSplashScreenShown is set
-    /// once the window shows, IsSplashScreenClosed once it has closed.
+    /// once the window shows, IsSplashScreenClosed once it has closed. Once a step count has been
+    /// announced, each start-up status is shown with its step number, as in "Step 2 of 5: ...".
     /// </summary>
     public static class SplashScreenHelper
     {
         private static readonly SplashScreenViewModel _ViewModel = new SplashScreenViewModel();
+        private static readonly object _StepLock = new object();
         private static object _SplashScreen;
+        private static int _StepCount;
+        private static int _StepNumber;
 
         public static EventWaitHandle IsSplashScreenShown { get; } = new ManualResetEvent(false);
 
@@ -47,8 +51,40 @@
             Invoke(ShowWindow);
         }
 
+        /// <summary>
+        /// Announces how many start-up steps follow, so that each status shown after it is numbered
+        /// as "Step 2 of 5: ...". Zero turns the numbering off again. The count starts over with
+        /// every call; more steps than announced raise the total.
+        /// </summary>
+        public static void SetStartUpStepCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The step count cannot be negative.");
+            lock (_StepLock)
+            {
+                _StepCount = count;
+                _StepNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status; while a step count is set, the status counts as the next step and is
+        /// numbered.
+        /// </summary>
         public static void ShowStartUpStatus(string status)
         {
+            ShowStartUpStatus(status, true);
+        }
+
+        /// <summary>
+        /// Shows the status; it counts as the next step only if isStep is set and a step count has
+        /// been announced. Messages that are no step of their own, such as a start-up error, leave
+        /// the count as it is and are shown without a number.
+        /// </summary>
+        public static void ShowStartUpStatus(string status, bool isStep)
+        {
+            if (isStep)
+                status = NumberStep(status);
             _ViewModel.Status = status;
         }
 
@@ -61,8 +97,12 @@
             _ViewModel.IsWindowControlsVisible = true;
         }
 
+        /// <summary>
+        /// Ends the step numbering and closes the splash window, if there is one.
+        /// </summary>
         public static void Close()
         {
+            SetStartUpStepCount(0);
             if (_SplashScreen != null)
                 Invoke(CloseWindow);
         }
@@ -89,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the status as the next step and puts its number in front of it; without an
+        /// announced step count the status is returned as it is.
+        /// </summary>
+        private static string NumberStep(string status)
+        {
+            lock (_StepLock)
+            {
+                if (_StepCount == 0)
+                    return status;
+                _StepNumber++;
+                if (_StepNumber > _StepCount)
+                    _StepCount = _StepNumber;
+                return string.Format("Step {0} of {1}: {2}", _StepNumber, _StepCount, status);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CloseWindow()
         {
